While a document is being protected, everyone else in the process waits for its pauses as well as its work. A failing document keeps the shared lock through its 5 and 10 second retry delays, and a successful one keeps it for a further 3 seconds. Credential health checks and other users' documents stall meanwhile. Pauses should no longer block health checks, and a retry delay should not block other documents. A finished document should be returned at once. Successful protections must still be followed by a 3 second gap before the next starts, with the same three attempts, delays and errors.

ProtectDocumentAndAddLabel does all its client work inside one lock on LockObject, which is static and therefore shared by every instance in the process. The health check takes the same lock. That is reasonable for the client calls themselves, since the field's own comment says these two kinds of work are meant to run one at a time. The trouble is that the lock also covers time in which nothing happens.

There are two such stretches. After a failed attempt the loop sleeps for 5000 milliseconds times the attempt number, so 5 seconds after the first failure and 10 after the second. After a success it sleeps for 3000 milliseconds before the lock is released. One document that fails three times therefore keeps the lock for 15 seconds of pure sleeping on top of its real work.

Take a document whose attempts each last 1 second and all fail, starting at second 0. It fails at second 1, sleeps until 6, fails at 7, sleeps until 17, and fails for good at 18. A health check that arrives at second 2 cannot begin under the present lines until second 18, although the client is in use for only two of those sixteen seconds. With the pauses outside the lock, it begins at second 2. The failing document keeps exactly the same timetable if nobody else competes with it.

The two pauses serve different purposes, so I do not want to treat them alike. The retry delay belongs to one document: it gives that document's next attempt a better chance and says little about anyone else's, because other callers probably use other accounts. The 3 second pause is about the process as a whole, since it keeps one protection from following too closely on another. The first can simply be slept with no lock held. The second still has to hold back other protections, but it has no reason to hold back a health check.

Simply moving the 3 second sleep below the lock would be wrong. The next document would enter the moment the lock is free, and the gap would vanish while the first caller still waited for nothing. The gap has to be enforced on the way in. I therefore record when the last successful protection ended, and the next one sleeps for whatever is left of the 3 seconds before it touches the client.

That check needs its own guard. If two documents both saw that 3 seconds had passed and then queued for LockObject, the second would start straight after the first. Rechecking in a loop around LockObject would work but is fiddly. A second static lock, taken only by protections, is simpler: a document enters it, waits out the remaining gap, takes LockObject for the client work, releases it, restarts the clock and leaves. Documents queued behind it could not have started during the gap anyway.

Two locks raise the question of deadlock. The order is always the protection lock first and LockObject second, and the health check takes only LockObject, so no cycle can form. I want that order written next to the locks, because a later change that reverses it would be easy to make and hard to diagnose.

For the clock I use a static Stopwatch rather than a stored date, since it is unaffected by changes to the system time. A Stopwatch that has never run means nothing has been protected in this process yet, so the first document does not wait. It restarts only after the client has been disposed, which keeps the gap measured from the same point as today. It is read and restarted only under the protection lock, so it needs no further synchronisation.

Suppose one document finishes at second 0 and another arrives at second 1. Today the second enters at second 3, when the lock is released. Afterwards 1000 milliseconds have elapsed, 2000 remain, and it also enters at second 3. If it arrives at second 10, neither version makes it wait. What differs is the first caller, who gets the document at second 0 instead of second 3. The message saying that the 3 seconds are over now goes to the task of the request that actually waits, and is not written when there is no wait.

The retry loop becomes a method of its own around a single attempt. Each attempt enters the protection lock afresh and leaves it before the delay, which is what lets other documents in. The attempt log texts, the count of three, the 5 and 10 second delays and the AIP_PROTECT_DOCUMENT_ERROR text with the last exception stay as they are. The outer handler still logs that error a second time and rethrows it, and a failed disposal still counts as a failed attempt, because the using block stays inside the attempt.

There is a cost under contention. A document that wakes from its delay may find another one in its place and wait for it, and perhaps for the 3 second gap after it. Its later attempts can then come later than they do now. I accept that, because today the same time is charged to everybody else. It also means that, if the service is down for all callers, several documents make their own attempts during each other's delays, though never two at the same moment.

The output file name needs care. The public method promises that it stays null on any throw, and an out argument writes straight through to the caller's variable, so a client that sets a name and then fails could leave one behind. I keep the local variable in the public method and copy it only after everything succeeds. The explicit reset before each attempt is no longer needed, because a successful call must assign the out argument and so overwrites anything left by a failed attempt.

I leave the rest of the attempt alone. The permission conversion stays where it is evaluated, inside the attempt, so an unsupported permission still ends in the same business error after the same delays. Label listing keeps taking no lock at all; its comment only needs to mention both locks. The comments on LockObject and on the public method do need changing, since they would otherwise describe the old behaviour.

A test should pin down the waiting rather than only the results. With a client that always fails, a health check started during the first retry delay should finish before the second attempt begins. With two successful documents, the second client call should begin at least 3 seconds after the first one ends, while the first caller returns without that delay. A document that fails twice and then succeeds should still return its bytes and name. Since the clock is static, such tests must not assume that they run first in the process.

@@ -6,10 +6,12 @@
  * Before either key is written, CheckAipKeyBelongsToCaller applies ownership rules.
  * CompleteAipAuthorization turns an OAuth code into the stored refresh token, and the health
  * check, label listing and document protection then rebuild AipClientOptions from both secrets to
- * drive an AzureInformationProtectionClient.
+ * drive an AzureInformationProtectionClient. Document protections take turns with a gap between
+ * them, and no pause is spent while holding the lock that the health check needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -49,6 +51,23 @@
         private const string AipOAuthScope = "openid offline_access";
 
         /// <summary>
+        /// How often one document is tried before AIP_PROTECT_DOCUMENT_ERROR is raised.
+        /// </summary>
+        private const int MaxProtectAttempts = 3;
+
+        /// <summary>
+        /// Multiplied by the number of the failed attempt, so the delay before a retry grows
+        /// linearly: 5 s after the first failure and 10 s after the second.
+        /// </summary>
+        private const int RetryDelayStepMilliseconds = 5000;
+
+        /// <summary>
+        /// Smallest gap between the end of a successful protection and the start of the next one
+        /// in this process.
+        /// </summary>
+        private const int ProtectionSpacingMilliseconds = 3000;
+
+        /// <summary>
         /// One secret store (id 0) holds both the client secret (key: client id) and the refresh
         /// token (key: mapped account name).
         /// </summary>
@@ -175,10 +194,24 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance: health checks and document protection in this
-        /// process run one at a time. GetSensitivityLabels does not take it.
+        /// Static, so it is shared by every instance: the client work of health checks and document
+        /// protection in this process runs one at a time. It is held for that work only, never
+        /// during a pause. GetSensitivityLabels does not take it.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Lets one document protection at a time wait for its gap and then run. It is always taken
+        /// before LockObject, never while LockObject is held, so the two can't deadlock. Health
+        /// checks do not take it.
+        /// </summary>
+        private static readonly object ProtectionGate = new object();
+
+        /// <summary>
+        /// Time since the last successful protection in this process; not running until there has
+        /// been one. Read and restarted only while ProtectionGate is held.
+        /// </summary>
+        private static readonly Stopwatch SinceLastProtection = new Stopwatch();
 
         /// <summary>
         /// Returns false without starting a task when the code, tenant, client id, account or
@@ -249,6 +282,8 @@
 
             try
             {
+                // Waits only for client work in progress; a protection that is pausing between
+                // attempts or documents does not hold this lock.
                 lock (LockObject)
                 {
                     using (var aipClient = new AzureInformationProtectionClient(parameters, _httpClientFactory, _mipContextService))
@@ -291,7 +326,8 @@
         /// <summary>
         /// Protects and labels a document with the caller's configured label and optional custom
         /// permissions, trying up to three times. outputFileName is set only when protection
-        /// succeeds, and stays null on any throw.
+        /// succeeds, and stays null on any throw. The result is returned as soon as it is ready;
+        /// the gap after a successful protection is waited out by the next one.
         /// </summary>
         public byte[] ProtectDocumentAndAddLabel(byte[] document, CustomPermissions customPermissions, string fileExtension, string fileName, out string outputFileName)
         {
@@ -323,80 +359,113 @@
 
                 var parameters = GetAipClientOptions(azurePolicy);
 
-                lock (LockObject)
-                {
-                    result = null;
-                    Exception lastException = null;
-
-                    // Backoff grows linearly: 5 s after the first failure, 10 s after the second,
-                    // and none after the third. That adds up to 15 s of sleeping while LockObject
-                    // is held.
-                    for (var attempt = 1; attempt <= 3; attempt++)
-                    {
-                        try
-                        {
-                            using (var aipClient = new AzureInformationProtectionClient(parameters, _httpClientFactory, _mipContextService))
-                            {
-                                _taskManager.Write($"AIP initialize (attempt {attempt}/3)");
-                                aipClient.Initialize(_taskManager);
-
-                                _taskManager.Write($"File protecting {fileName} {document.Length / 1024} Kb");
-                                // Reset on every attempt, so a name from a failed attempt never
-                                // survives.
-                                localOutFileName = null;
-                                result = aipClient.ProtectDocumentAndAddLabel(document, fileName, customPermissions?.Users, Convert(customPermissions?.Permissions),
-                                    azurePolicy.AipLabelId, _taskManager, out localOutFileName);
-                                // Cleared on success, so the check after the loop fires only when
-                                // all three attempts failed.
-                                lastException = null;
-
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            lastException = ex;
-                            _taskManager.WriteError(ex, $"AIP protect attempt {attempt}/3 failed");
-
-                            if (attempt < 3)
-                            {
-                                Thread.Sleep(5000 * attempt);
-                            }
-                        }
-                    }
-
-                    // The last exception's text is wrapped into AIP_PROTECT_DOCUMENT_ERROR. This
-                    // BusinessErrorException is itself caught by the outer handler, logged a
-                    // second time and rethrown.
-                    if (lastException != null)
+                // The name goes to a local first, so one set by a failed attempt never reaches the
+                // caller.
+                result = ProtectWithRetries(document, customPermissions, fileName, azurePolicy, parameters, out localOutFileName);
+
+                _taskManager.Write($"Protected {fileName} {result.Length / 1024} Kb");
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex, "Can't AddAipLabelAndProtectDocument");
+                throw;
+            }
+
+            outputFileName = localOutFileName;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the attempts for one document. No lock is held during the delay between two
+        /// attempts, so health checks and other documents can run in the meantime.
+        /// </summary>
+        private byte[] ProtectWithRetries(byte[] document, CustomPermissions customPermissions, string fileName, AzurePolicyParameters azurePolicy,
+            AipClientOptions parameters, out string outputFileName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ProtectOnce(document, customPermissions, fileName, azurePolicy, parameters, attempt, out outputFileName);
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.WriteError(ex, $"AIP protect attempt {attempt}/{MaxProtectAttempts} failed");
+
+                    // The last exception's text is wrapped into AIP_PROTECT_DOCUMENT_ERROR. The
+                    // caller's handler logs this BusinessErrorException a second time and rethrows
+                    // it.
+                    if (attempt >= MaxProtectAttempts)
                     {
                         throw new BusinessErrorException(new BusinessError
                         {
                             Code = "AIP_PROTECT_DOCUMENT_ERROR",
-                            Message = $"Can't AddLabelAndProtectDocument after 3 attempts. Look on inner exception. {lastException}"
+                            Message = $"Can't AddLabelAndProtectDocument after {MaxProtectAttempts} attempts. Look on inner exception. {ex}"
                         });
                     }
-
-                    _taskManager.Write($"Protected {fileName} {result.Length / 1024} Kb");
-
-                    // Still inside the lock, so consecutive protections in this process are always
-                    // at least 3 s apart.
-                    Thread.Sleep(3000);
-                    _taskManager.Write("3 seconds delay is over");
-                }
-            }
-            catch (Exception ex)
-            {
-                _taskManager.WriteError(ex, "Can't AddAipLabelAndProtectDocument");
-                throw;
-            }
-
-            outputFileName = localOutFileName;
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the given user's policy rather than the caller's, and runs without LockObject.
+                }
+
+                Thread.Sleep(RetryDelayStepMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt when it is this document's turn. Only a success restarts the clock for
+        /// the gap; a failed attempt does not hold back the next document.
+        /// </summary>
+        private byte[] ProtectOnce(byte[] document, CustomPermissions customPermissions, string fileName, AzurePolicyParameters azurePolicy,
+            AipClientOptions parameters, int attempt, out string outputFileName)
+        {
+            lock (ProtectionGate)
+            {
+                // Before LockObject is taken, so that health checks can run during the wait.
+                WaitForProtectionSpacing();
+
+                byte[] result;
+
+                lock (LockObject)
+                {
+                    using (var aipClient = new AzureInformationProtectionClient(parameters, _httpClientFactory, _mipContextService))
+                    {
+                        _taskManager.Write($"AIP initialize (attempt {attempt}/{MaxProtectAttempts})");
+                        aipClient.Initialize(_taskManager);
+
+                        _taskManager.Write($"File protecting {fileName} {document.Length / 1024} Kb");
+                        result = aipClient.ProtectDocumentAndAddLabel(document, fileName, customPermissions?.Users, Convert(customPermissions?.Permissions),
+                            azurePolicy.AipLabelId, _taskManager, out outputFileName);
+                    }
+                }
+
+                // After the client is disposed, so the gap covers its clean-up as well.
+                SinceLastProtection.Restart();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for what is left of the gap after the last successful protection. For example,
+        /// 1 s after it the wait is 2 s, and from 3 s on there is none. The caller must hold
+        /// ProtectionGate.
+        /// </summary>
+        private void WaitForProtectionSpacing()
+        {
+            // Nothing has been protected in this process yet.
+            if (!SinceLastProtection.IsRunning)
+            {
+                return;
+            }
+
+            var remaining = ProtectionSpacingMilliseconds - SinceLastProtection.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+                _taskManager.Write("3 seconds delay is over");
+            }
+        }
+
+        /// <summary>
+        /// Uses the given user's policy rather than the caller's, and runs without LockObject or
+        /// ProtectionGate.
         /// </summary>
         public AipLabel[] GetSensitivityLabels(int userId)
         {
